Rework how closed receipts are turned into payment records, because the amounts do not add up when a payment value is zero or negative. Such a receipt line is exported with neither a debit nor a credit amount, while a negative value still lowers the section total, so the totals no longer match the lines. Every receipt line should carry exactly one non-negative amount, with negative values on the opposite side, and both section totals should equal what the lines add up to. Receipt totals and payment amounts keep their sign. The long loop body should also become readable steps. Positive receipts must export as today.

The loop in GerarPagamentos does everything for a receipt in one stretch: it copies identification fields, builds the single LinePay, decides between debit and credit, grows the running totals, and fills the document totals and payment method. The problem sits in the middle of that stretch, where two decisions that ought to be one are taken separately.

The first decision is which section total to change. If Financeiro is exactly "CREDITO", the value is added to totalCredito, and otherwise to totalDebito. That addition happens whatever the sign of Valor. The second decision is whether the line gets an amount, and it is guarded by Valor being greater than zero. So for any value at or below zero the total is handled and the line is not. CreditAmount and DebitAmount are both marked EmitDefaultValue = false, so a line with neither set is serialized with no amount element at all.

Take two rows whose Financeiro is "CREDITO", one worth 100 and one worth -30. Today the first line gets a CreditAmount for 100 and the second gets nothing, while totalCredito ends at 70 and totalDebito at 0. Anyone adding up the lines finds 100 of credit and a section total of 70, with no line that explains the difference. With the new rule the first line still has a credit of 100, the second has a debit of 30, totalCredito is 100 and totalDebito is 30. The net is still 70, but every part of it can now be found on a line.

A zero value is the quieter case. For a "CREDITO" row worth 0, neither total changes today and the line has no amount. The totals are right, but the line is incomplete. I want it to carry a credit of zero, formatted through Conversor.GetDoubleAssinatura like any other amount. That makes "exactly one amount per line" hold without exceptions.

The simplest alternative is to drop the greater-than-zero checks and write the signed value on the line's own side. That would make the totals agree with the lines, but it would put a negative number in a field that already has an opposite next to it. The existing checks suggest a negative line amount was never wanted there. Moving the absolute value to the other side keeps amounts non-negative and says the same thing in accounting terms.

Another alternative is to skip rows at or below zero. I reject that because the receipt would disappear from the export, NumberOfEntries is taken from the row count and would have to change too, and a real movement would be lost. The record should stay and be described correctly.

The side rule belongs on LinePay, since it owns the two fields and the rule is about their relationship. A method there can take the Financeiro text and the signed value, set one field, clear the other, and report whether the amount went to credit. The loop then uses that answer to choose which total to grow, and adds the same absolute value. With one decision feeding both places, the line and the total cannot drift apart again. Clearing the opposite field matters only if a line is posted twice, but it makes the guarantee true of the method itself and not just of its present caller.

The condition reads compactly as a comparison of two booleans: the amount is a credit when "Financeiro is CREDITO" equals "value is zero or more". The four cases come out as intended. A credit type with a positive value is credit, a credit type with a negative value is debit, another type with a positive value is debit, and another type with a negative value is credit. Zero counts with the positives, so it stays on the type's own side. The text comparison remains exact, as it is now, so no row changes its type.

I also want the surrounding code broken into steps, because the mismatch was easy to miss among so many assignments. Identification, line creation, document totals and payment method each become a small private method taking the DataRow. The loop keeps what is really about the whole section: posting the amount and accumulating the totals. The steps run in the same order as now, with the document loaded first and the payment method looked up near the end, so a failing row still fails at about the same point and reaches the same catch.

Two locals go away in the process. taxaRetencao and DiferencaCambio are set to 0 and never change, yet taxaRetencao appears in every subtraction and makes the amounts look as if withholding were applied. TaxPayable and SettlementAmount must still be written, because those assignments replace whatever defaults the objects start with, so I write zero to them directly. The credit branch also passes an already converted difference through Conversor.GetDouble a second time. That probably returns the same number, and the debit branch does without it, so I do not carry it over.

GrossTotal, NetTotal, CurrencyAmount and PaymentAmount need a deliberate choice. They describe the receipt as a whole and have no opposite field to move into, so taking an absolute value there would make a refund look like a collection. They keep the sign of Valor, as today. GrossTotal keeps being formatted from the raw cell, not the converted double, so I do not introduce even a small formatting difference. The comments on those types should say that the sign is kept, since the line now behaves differently.

For ordinary positive receipts nothing should move. A "CREDITO" row worth 100 and a row of another kind worth 50 give a credit line of 100, a debit line of 50, a credit total of 100 and a debit total of 50, both before and after. The signature of GerarPagamentos stays as it is, and the class that assembles the export, which assigns its result from the start and end dates, needs no adjustment. No serialized member is added, renamed or reordered. Only the presence and side of the line amount, and the two section totals, change for values at or below zero.

Some comments become false and have to follow. The one above the line's DebitAmount says that a zero or negative amount leaves both fields null, and the one inside the loop says negative values change the totals even though the line gets no amount. The summary of GerarPagamentos should state the new rule, and TotalDebit and TotalCredit deserve a note that they are sums of line amounts. Strictly, they add the unformatted values and are formatted once at the end, as now, so a difference from rounding each line is still possible if stored values have more decimals than the format keeps.

A test should pin down the posting rule on LinePay first, since it needs no receipt rows: the four sign and type combinations plus zero, each checking that exactly one field is set and that the returned side matches it. Building a LinePay probably still needs some application state for its default members, which is to be checked. With a database available, a second test should export receipts worth 100 and -30 and compare the section totals with the sums of the line amounts, and a third should confirm that GrossTotal and PaymentAmount are still negative for the second receipt.

@@ -28,7 +28,8 @@
     /// Totals for one payment record, with amounts kept as strings that GerarPagamentos fills
     /// through Conversor.GetDoubleAssinatura. Currency and Settlement carry no DataMember
     /// attribute, so DataContractSerializer leaves them out of the output even though
-    /// GerarPagamentos sets values on them.
+    /// GerarPagamentos sets values on them. GrossTotal and NetTotal keep the sign of the payment
+    /// value, unlike the amounts on the receipt line.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
     public class DocumentTotalsPay
@@ -486,8 +487,8 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order = 2)]
         public SourceDocumentID SourceDocumentID = new SourceDocumentID();
         /// <summary>
-        /// GerarPagamentos sets only one of these two, and only when the row amount is above zero.
-        /// A zero or negative amount therefore leaves both null, and neither is emitted.
+        /// LancarValor sets exactly one of these two, always with a non-negative amount, and
+        /// leaves the other null so that it is not emitted.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 3)]
         public string DebitAmount;
@@ -504,6 +505,31 @@
         public string TaxExemptionCode = "-";
 
         public double SettlementAmount = 3545;
+
+        /// <summary>
+        /// Writes the value to one side of the line and clears the other. A value of zero or more
+        /// goes to the side given by Financeiro: credit for "CREDITO", debit for anything else. A
+        /// negative value goes to the opposite side as a positive amount. For example, -30 on a
+        /// CREDITO receipt becomes a debit of 30. Returns true when the amount went to credit.
+        /// </summary>
+        public bool LancarValor(string Financeiro, double valor)
+        {
+            bool credito = (Financeiro == "CREDITO") == (valor >= 0);
+            string montante = Conversor.GetDoubleAssinatura(Math.Abs(valor));
+
+            if (credito)
+            {
+                CreditAmount = montante;
+                DebitAmount = null;
+            }
+            else
+            {
+                DebitAmount = montante;
+                CreditAmount = null;
+            }
+
+            return credito;
+        }
     }
 
     /// <summary>
@@ -674,7 +700,7 @@
 
     /// <summary>
     /// Payment mechanism, amount and date of a receipt. GerarPagamentos replaces all three defaults
-    /// for every row.
+    /// for every row. PaymentAmount keeps the sign of the payment value.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
     public class PaymentMethod
@@ -696,6 +722,10 @@
     {
         [System.Runtime.Serialization.DataMemberAttribute(Order = 1)]
         public int NumberOfEntries = 0;
+        /// <summary>
+        /// TotalDebit and TotalCredit are the sums of the amounts posted to the debit and credit
+        /// side of the receipt lines, so neither is ever negative.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 2)]
         public string TotalDebit = "0";
         [System.Runtime.Serialization.DataMemberAttribute(Order = 3)]
@@ -706,7 +736,9 @@
         /// <summary>
         /// Reads closed RECIBO documents dated in the range, summing payment values per document,
         /// description, method, date, time and related fields. Rows are ordered by time, and each
-        /// row becomes one PaymentF with exactly one LinePay. It returns the filled object only
+        /// row becomes one PaymentF with exactly one LinePay. Each line carries one non-negative
+        /// amount, and a negative payment value is posted to the opposite side, so the section
+        /// totals always follow from the lines. It returns the filled object only
         /// when rows exist; no rows, or an exception after its message box, yields a fresh empty
         /// Payments.
         /// </summary>
@@ -740,57 +772,21 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     PaymentF pag = new PaymentF();
-                    pag.PaymentRefNo = dt.Rows[i]["numdocumento"].ToString();
-                    // Loads the receipt's document to get its type description and user, which
-                    // supply PaymentType, PaymentStatus and both SourceID values.
-                    DocumentoCentral d = new DocumentoCentral(dt.Rows[i]["CodDocumento"]).Get(1);
-
-                    pag.PaymentType = SaftMotor.GetPaymentType(d.TipoDocumento.Descricao);
-                    pag.Description = dt.Rows[i]["Descricao"].ToString();
-                    pag.DocumentStatus.PaymentStatus = SaftMotor.GetInvoiceStatus(dt.Rows[i]["Estado"].ToString(), d.TipoDocumento.Descricao);
-                    // The status date and SystemEntryDate both come from the Hora column, while
-                    // Period and TransactionDate come from Data.
-                    pag.DocumentStatus.PaymentStatusDate = SaftMotor.FormatData(Conversor.GetDateTime(dt.Rows[i]["Hora"].ToString()));
-                    pag.DocumentStatus.SourceID = d.Usuario.Codigo.ToString();
-                    pag.Period = Conversor.GetDateTime(dt.Rows[i]["Data"]).Month.ToString();
-                    pag.SourceID = d.Usuario.Codigo.ToString();
-                    pag.SystemEntryDate = SaftMotor.FormatData(Conversor.GetDateTime(dt.Rows[i]["Hora"].ToString()));
-                    pag.CustomerID = dt.Rows[i]["CodEntidade"].ToString();
-                    pag.TransactionDate = Conversor.FormatoData(Conversor.GetDateTime(dt.Rows[i]["Data"]));
-                    double DiferencaCambio = 0;
+                    PreencherIdentificacao(pag, dt.Rows[i]);
+
                     List<LinePay> line = new List<LinePay>();
-                    // taxaRetencao and DiferencaCambio stay 0 throughout this loop. As a result,
-                    // line amounts and totals equal the summed Valor, and TaxPayable and
-                    // SettlementAmount come out as 0.
-                    double taxaRetencao = 0;
-                    double total = 0;
-
-                    LinePay lin = new LinePay();
-                    // There is one LinePay per row, the only line of its receipt.
-                    lin.LineNumber = 1;
-                    lin.SourceDocumentID.OriginatingON = dt.Rows[i]["numdocumento"].ToString();
-                    lin.SourceDocumentID.InvoiceDate = Conversor.FormatoData(Conversor.GetDateTime(dt.Rows[i]["Data"].ToString()));
-                    total = Conversor.GetDouble(dt.Rows[i]["Valor"]);
-
-                    // Rows whose type has Financeiro CREDITO add to the credit total, and every
-                    // other row adds to debit. For example, a 100 CREDITO row and a 50 row of
-                    // another kind give TotalCredit 100 and TotalDebit 50. Negative values still
-                    // change the totals even though the line then gets no amount.
-                    if (dt.Rows[i]["Financeiro"].ToString() == "CREDITO")
+                    LinePay lin = CriarLinha(dt.Rows[i]);
+                    double valor = Conversor.GetDouble(dt.Rows[i]["Valor"]);
+
+                    // The total that grows is the one of the side the line was posted to. For
+                    // example, CREDITO rows of 100 and -30 give TotalCredit 100 and TotalDebit 30.
+                    if (lin.LancarValor(dt.Rows[i]["Financeiro"].ToString(), valor))
                     {
-                        totalCredito += Conversor.GetDouble(Conversor.GetDouble(dt.Rows[i]["Valor"]) - taxaRetencao);
-                        if (Conversor.GetDouble(dt.Rows[i]["Valor"]) > 0)
-                        {
-                            lin.CreditAmount = Conversor.GetDoubleAssinatura(Conversor.GetDouble(dt.Rows[i]["Valor"]) - taxaRetencao);
-                        }
+                        totalCredito += Math.Abs(valor);
                     }
                     else
                     {
-                        totalDebito += Conversor.GetDouble(dt.Rows[i]["Valor"]) - taxaRetencao;
-                        if (Conversor.GetDouble(dt.Rows[i]["Valor"]) > 0)
-                        {
-                            lin.DebitAmount = Conversor.GetDoubleAssinatura(Conversor.GetDouble(dt.Rows[i]["Valor"]) - taxaRetencao);
-                        }
+                        totalDebito += Math.Abs(valor);
                     }
 
 
@@ -798,20 +794,8 @@
 
                     pag.Line = line.ToArray();
 
-                    pag.DocumentTotals.GrossTotal = Conversor.GetDoubleAssinatura(dt.Rows[i]["Valor"]);
-                    pag.DocumentTotals.NetTotal = Conversor.GetDoubleAssinatura(total);
-
-                    // Reparses the formatted GrossTotal string rather than reusing the raw value,
-                    // so CurrencyAmount holds the number after formatting.
-                    pag.DocumentTotals.Currency.CurrencyAmount = Conversor.GetDouble(pag.DocumentTotals.GrossTotal);
-
-                    pag.DocumentTotals.Settlement.SettlementAmount = DiferencaCambio;
-                    pag.PaymentMethod.PaymentAmount = Conversor.GetDouble(dt.Rows[i]["Valor"]);
-                    // FormaPagamentoCentral loads the payment method by code, and
-                    // SaftMotor.PaymentMechanism maps its description to the mechanism code.
-                    pag.PaymentMethod.PaymentMechanism = SaftMotor.PaymentMechanism(new FormaPagamentoCentral(dt.Rows[i]["codformapagamento"]).Get().Descricao);
-                    pag.PaymentMethod.PaymentDate = Conversor.FormatoData(Conversor.GetDateTime(dt.Rows[i]["Data"].ToString()));
-                    pag.DocumentTotals.TaxPayable = Conversor.GetDoubleAssinatura(taxaRetencao);
+                    PreencherTotais(pag, dt.Rows[i], valor);
+                    PreencherMetodoPagamento(pag, dt.Rows[i], valor);
                     list.Add(pag);
                 }
 
@@ -835,6 +819,69 @@
             return new Payments();
         }
 
+        /// <summary>
+        /// Fills the number, type, status, user, customer and dates of a receipt from its row.
+        /// </summary>
+        private static void PreencherIdentificacao(PaymentF pag, DataRow linha)
+        {
+            pag.PaymentRefNo = linha["numdocumento"].ToString();
+            // Loads the receipt's document to get its type description and user, which
+            // supply PaymentType, PaymentStatus and both SourceID values.
+            DocumentoCentral d = new DocumentoCentral(linha["CodDocumento"]).Get(1);
+
+            pag.PaymentType = SaftMotor.GetPaymentType(d.TipoDocumento.Descricao);
+            pag.Description = linha["Descricao"].ToString();
+            pag.DocumentStatus.PaymentStatus = SaftMotor.GetInvoiceStatus(linha["Estado"].ToString(), d.TipoDocumento.Descricao);
+            // The status date and SystemEntryDate both come from the Hora column, while
+            // Period and TransactionDate come from Data.
+            pag.DocumentStatus.PaymentStatusDate = SaftMotor.FormatData(Conversor.GetDateTime(linha["Hora"].ToString()));
+            pag.DocumentStatus.SourceID = d.Usuario.Codigo.ToString();
+            pag.Period = Conversor.GetDateTime(linha["Data"]).Month.ToString();
+            pag.SourceID = d.Usuario.Codigo.ToString();
+            pag.SystemEntryDate = SaftMotor.FormatData(Conversor.GetDateTime(linha["Hora"].ToString()));
+            pag.CustomerID = linha["CodEntidade"].ToString();
+            pag.TransactionDate = Conversor.FormatoData(Conversor.GetDateTime(linha["Data"]));
+        }
+
+        /// <summary>
+        /// Creates the only line of a receipt, still without an amount.
+        /// </summary>
+        private static LinePay CriarLinha(DataRow linha)
+        {
+            LinePay lin = new LinePay();
+            lin.LineNumber = 1;
+            lin.SourceDocumentID.OriginatingON = linha["numdocumento"].ToString();
+            lin.SourceDocumentID.InvoiceDate = Conversor.FormatoData(Conversor.GetDateTime(linha["Data"].ToString()));
+            return lin;
+        }
+
+        /// <summary>
+        /// Fills the receipt totals with the signed value. No withholding or exchange difference
+        /// is calculated for receipts, so TaxPayable and SettlementAmount are always zero.
+        /// </summary>
+        private static void PreencherTotais(PaymentF pag, DataRow linha, double valor)
+        {
+            pag.DocumentTotals.GrossTotal = Conversor.GetDoubleAssinatura(linha["Valor"]);
+            pag.DocumentTotals.NetTotal = Conversor.GetDoubleAssinatura(valor);
+            pag.DocumentTotals.TaxPayable = Conversor.GetDoubleAssinatura(0.0);
+            // Reparses the formatted GrossTotal string rather than reusing the raw value,
+            // so CurrencyAmount holds the number after formatting.
+            pag.DocumentTotals.Currency.CurrencyAmount = Conversor.GetDouble(pag.DocumentTotals.GrossTotal);
+            pag.DocumentTotals.Settlement.SettlementAmount = 0.0;
+        }
+
+        /// <summary>
+        /// Fills the mechanism, signed amount and date of the payment.
+        /// </summary>
+        private static void PreencherMetodoPagamento(PaymentF pag, DataRow linha, double valor)
+        {
+            pag.PaymentMethod.PaymentAmount = valor;
+            // FormaPagamentoCentral loads the payment method by code, and
+            // SaftMotor.PaymentMechanism maps its description to the mechanism code.
+            pag.PaymentMethod.PaymentMechanism = SaftMotor.PaymentMechanism(new FormaPagamentoCentral(linha["codformapagamento"]).Get().Descricao);
+            pag.PaymentMethod.PaymentDate = Conversor.FormatoData(Conversor.GetDateTime(linha["Data"].ToString()));
+        }
+
     }
 
     /// <summary>
